The drop-down picker button ignores right-to-left reading. With RightToLeft on, it still paints the arrow at the right end and the selected item at the left, and the list still opens flush with the button's left edge. Next to ordinary combo boxes on a right-to-left form it looks wrong. In that setting the arrow should sit at the left, the item should take the space to its right, and the list should line up with the button's right edge. If the direction changes while the list is open, the list should close. Left-to-right buttons must look and open as today.

OnPaint works out the face of the button from one assumption: the arrow belongs at the right. It takes clientRectangle.Right, subtracts the arrow size and the inset, and gives the item whatever lies to the left of that. Nothing in that arithmetic looks at RightToLeft, so a button on a right-to-left form paints exactly like one on a left-to-right form.

ShowDropDown makes the same assumption a second time. It shows the drop-down at new Point(0, base.Height) with ToolStripDropDownDirection.BelowRight, which pins its left edge to the left edge of the button. A list wider than the button therefore sticks out to the right, while a right-to-left reader expects the two right edges to meet. The face and the placement have to change together, because fixing only one gives a control that contradicts itself.

Take a client of 100 by 24 pixels, an item height of 20 and an inset of 3. The arrow is 20 minus 6, so 14 pixels square, and it starts at X 83 and Y 5. In the inset case the item spans X 3 to 80 and is 18 pixels tall. Today those numbers come out whatever the reading direction is. With RightToLeft set to Yes the arrow should span X 3 to 17 and the item X 20 to 97, with the vertical positions untouched.

The subclass that sets FillsItemArea needs its own check. There the item runs from X 0 to the arrow at 83 and takes the full height. Mirrored, it should run from 17 to 100, so it touches the right edge of the client and the arrow at 17, just as it touches the left edge and the arrow today. After the one-pixel shrink, the area actually drawn is X 1 to 82 today and X 18 to 99 when mirrored.

The most direct approach is a second branch for each coordinate inside OnPaint. I don't like that, because there are already two cases for the item area, and a reading direction on top would make four sets of formulas to keep in agreement. Reflecting the finished rectangles is safer. The left-to-right layout stays the only place where sizes are decided, and the right-to-left one follows from it by a single formula: the new X is area.Left plus area.Right minus bounds.Right.

Another route would be to flip the Graphics with a negative horizontal scale. That would also mirror whatever the item draws, including any text or direction inside it, and an item showing an arrowhead would then depict the wrong thing. ArrowheadSizePickerButton derives from this class, so that case is not hypothetical. Moving rectangles leaves the item's own drawing alone and only changes where it lands.

To reflect everything in one go I want the geometry out of OnPaint and in a method that returns three rectangles: arrow, item and focus. The focus one is worth having by itself. At present itemBounds is shrunk by one pixel for the drawing and then grown again for the focus rectangle, but only when FillsItemArea is false. If that mutation stayed, the reflected rectangle would be changed in place between two uses. With a separate Focus value, OnPaint only draws. The values stay equal to today's: in the inset case the focus is the unshrunk area, and in the filled case it is the shrunk one.

DrawDisplayedItem keeps its signature and still receives the shrunk bounds, so overrides in subclasses get the same kind of rectangle as now, moved sideways when the control is mirrored. An override that computes from bounds works unchanged. One that assumes a fixed X would not, and that still has to be checked, though it would already be fragile. The preferred size doesn't depend on any of this, since the mirrored parts have the same widths.

For the drop-down, the right-to-left anchor is the button's lower right corner, new Point(base.Width, base.Height), with BelowLeft as the direction. ToolStripDropDown then extends the list leftwards from that point. With a button 100 wide and a list 160 wide, the list covers X 0 to 160 relative to the button today, and would cover X -60 to 100 when mirrored. Subtracting the list's width by hand is the alternative, but on the first open the size may not be settled yet, so I prefer to let the drop-down place itself.

The direction can also change while the control is alive, either directly or because a parent changes and the value is inherited. Control.RightToLeft returns the resolved value, so comparing it with RightToLeft.Yes covers both ways. PopupDropDownButton holds one of these buttons, and if it parents the button normally the inherited value should simply flow through. I do need to override OnRightToLeftChanged for the case where the list is open at that moment, because it would then hang from the wrong edge.

Closing the list there is simpler than moving it. A direction change is rare and never part of picking an item, and the next open computes the right anchor anyway. I close it before calling the base method, because changing the direction makes Control recreate its window handle, and I would rather not have an open list attached during that. ShowDropDown already does nothing when the requested state is the current one, so the call is harmless for a closed button. An Invalidate afterwards follows the neighbouring overrides.

A very narrow button deserves a thought. If the client is smaller than the arrow plus its insets, the arrow's X and the item's width can go negative today. The reflection keeps every width as it is and only changes X, so the mirrored button is exactly as degenerate as the plain one and no worse. I won't add special handling for that, since it is a separate matter and would alter left-to-right painting.

I am leaving the contents of the picker alone. Whether its cells should run from right to left is a question for the picker and probably touches its hit testing and arrow keys as well. The button only decides where the list appears. Up, Down and Enter on the closed button have no horizontal meaning, so they need no mirrored counterpart either.

A test should pin the numbers above for all four combinations of direction and FillsItemArea, with the left-to-right ones first, since they prove that nothing moves for existing users. It should also check that the mirrored focus rectangle spans X 20 to 97 in the inset case and X 18 to 99 in the filled one. For the list, the first open on a right-to-left button should have its right edge on the button's right edge, and so should the second. Finally, switching RightToLeft while the list is open should leave it closed, and reopening should use the new edge.

@@ -6,6 +6,9 @@
  * close the drop-down and re-raise Changed. The nested drop-down forwards keys to the picker and
  * reports opening and closing back, keeping the droppedDown flag, the hosted item and the picker's
  * hover state in step.
+ * The face is laid out for left-to-right reading and reflected as a whole when RightToLeft is on:
+ * the arrow then sits at the left, the item to its right, and the drop-down lines up with the
+ * button's right edge instead of its left one.
  */
 using ControlHelper = SpreadsheetGear.ControlHelper;
 using RenderContext = SpreadsheetGear.RenderContext;
@@ -97,6 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the button reads right to left, whether set on it directly or inherited from a
+    /// parent; the RightToLeft property already resolves the inherited value.
+    /// </summary>
+    private bool IsRightToLeft
+    {
+        get
+        {
+            return this.RightToLeft == RightToLeft.Yes;
+        }
+    }
+
     internal int GetSelectedIndex()
     {
         return this.GetPicker().GetSelectedIndex();
@@ -132,6 +147,15 @@
     {
         base.OnDpiChangedBeforeParent(e);
         this.GetPicker().ResetLayout();
+    }
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        // An open drop-down hangs from the edge that was right for the old direction. It is closed
+        // before the base class recreates the window handle; the next open uses the new edge.
+        this.ShowDropDown(false);
+        base.OnRightToLeftChanged(e);
+        base.Invalidate();
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -214,54 +238,71 @@
         bool enabled = base.Enabled;
         Graphics graphics = e.Graphics;
         PickerLayout layout = this.GetPicker().GetLayout();
+        Rectangle clientRectangle = base.ClientRectangle;
+        FaceBounds face = this.GetFaceBounds(clientRectangle, layout);
+        graphics.FillRectangle(enabled ? SystemBrushes.Window : SystemBrushes.Control, clientRectangle);
+        ControlHelper.DrawDropDownArrow(graphics, face.Arrow, face.Arrow, this.DroppedDown);
+        ControlHelper.DrawBorder(graphics, clientRectangle, false);
+        this.DrawDisplayedItem(graphics, layout, face.Item, enabled);
+        if (enabled)
+        {
+            if (this.Focused || this.DroppedDown)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, face.Focus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out where the arrow, the item and the focus rectangle go inside the given client
+    /// area. All sizes are decided for left-to-right reading; right-to-left only reflects them.
+    /// </summary>
+    private FaceBounds GetFaceBounds(Rectangle area, PickerLayout layout)
+    {
         int inset = layout.Inset;
         // With an item height of 20 and an inset of 3, the square arrow is 14 pixels wide; on a
         // client 100 pixels wide it starts at X 83.
         int arrowSize = layout.ItemHeight - inset * 2;
-        Rectangle clientRectangle = base.ClientRectangle;
-        Rectangle arrowBounds = Rectangle.Empty;
-        Rectangle itemBounds = Rectangle.Empty;
-        arrowBounds.X = clientRectangle.Right - arrowSize - inset;
-        arrowBounds.Width = arrowSize;
-        arrowBounds.Height = arrowSize;
-        // When the item fills its area, it takes the whole height left of the arrow. Otherwise it
+        Rectangle arrowBounds = new Rectangle(area.Right - arrowSize - inset, 0, arrowSize, arrowSize);
+        Rectangle itemBounds;
+        // When the item fills its area, it takes the whole height beside the arrow. Otherwise it
         // is inset on all sides: with inset 3 and arrow X 83 it spans X 3 to 80, and for a client
         // height of 24 it is 18 pixels tall.
         if (this.FillsItemArea)
         {
-            itemBounds.X = 0;
-            itemBounds.Y = 0;
-            itemBounds.Width = arrowBounds.X;
-            itemBounds.Height = clientRectangle.Height;
+            itemBounds = new Rectangle(0, 0, arrowBounds.X, area.Height);
         }
         else
         {
-            itemBounds.X = inset;
-            itemBounds.Y = inset;
-            itemBounds.Width = arrowBounds.X - inset - itemBounds.X;
-            itemBounds.Height = clientRectangle.Height - inset * 2;
+            itemBounds = new Rectangle(inset, inset, arrowBounds.X - inset * 2, area.Height - inset * 2);
         }
         // Centers the arrow vertically on the item area; in the example above, (18 - 14) / 2 = 2
         // gives Y 5.
         arrowBounds.Y = itemBounds.Y + (itemBounds.Height - arrowBounds.Height) / 2;
-        graphics.FillRectangle(enabled ? SystemBrushes.Window : SystemBrushes.Control, clientRectangle);
-        ControlHelper.DrawDropDownArrow(graphics, arrowBounds, arrowBounds, this.DroppedDown);
-        ControlHelper.DrawBorder(graphics, clientRectangle, false);
+
+        FaceBounds face = new FaceBounds();
+        face.Arrow = arrowBounds;
         // The item is drawn one pixel inside its bounds, and the focus rectangle gets that pixel
         // back only in the inset case.
-        itemBounds.Inflate(-1, -1);
-        this.DrawDisplayedItem(graphics, layout, itemBounds, enabled);
-        if (enabled)
-        {
-            if (this.Focused || this.DroppedDown)
-            {
-                if (!this.FillsItemArea)
-                {
-                    itemBounds.Inflate(1, 1);
-                }
-                ControlPaint.DrawFocusRectangle(graphics, itemBounds);
-            }
-        }
+        face.Item = Rectangle.Inflate(itemBounds, -1, -1);
+        face.Focus = this.FillsItemArea ? face.Item : itemBounds;
+        if (this.IsRightToLeft)
+        {
+            face.Arrow = Mirror(face.Arrow, area);
+            face.Item = Mirror(face.Item, area);
+            face.Focus = Mirror(face.Focus, area);
+        }
+        return face;
+    }
+
+    /// <summary>
+    /// Reflects bounds left to right within area, keeping its size and vertical position. In an
+    /// area 100 pixels wide, an arrow spanning X 83 to 97 moves to X 3 to 17.
+    /// </summary>
+    private static Rectangle Mirror(Rectangle bounds, Rectangle area)
+    {
+        int x = area.Left + area.Right - bounds.Right;
+        return new Rectangle(x, bounds.Y, bounds.Width, bounds.Height);
     }
 
     internal virtual void DrawDisplayedItem(Graphics graphics, PickerLayout layout, Rectangle bounds, bool enabled)
@@ -326,14 +367,32 @@
                 {
                     this.dropDown.Items.Add(new ToolStripControlHost(this.picker));
                 }
-                // Opens aligned to the button's left edge, just under its bottom. The flag itself
-                // is set by the drop-down's OnOpened, not here.
-                this.dropDown.Show(this, new Point(0, base.Height), ToolStripDropDownDirection.BelowRight);
+                // Opens just under the button's bottom, aligned to the edge where reading starts.
+                // The flag itself is set by the drop-down's OnOpened, not here.
+                this.dropDown.Show(this, this.GetDropDownAnchor(), this.GetDropDownDirection());
                 return;
             }
             // Closing likewise reaches DroppedDown through the drop-down's OnClosed.
             this.dropDown.Close();
         }
+    }
+
+    /// <summary>
+    /// The corner of the button, in client coordinates, from which the drop-down hangs: the lower
+    /// left one, or the lower right one when reading right to left.
+    /// </summary>
+    private Point GetDropDownAnchor()
+    {
+        return new Point(this.IsRightToLeft ? base.Width : 0, base.Height);
+    }
+
+    /// <summary>
+    /// The direction in which the drop-down extends from its anchor. BelowLeft puts the
+    /// drop-down's right edge on the anchor, so its width need not be known here.
+    /// </summary>
+    private ToolStripDropDownDirection GetDropDownDirection()
+    {
+        return this.IsRightToLeft ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
     }
 
     private void OnPickerMouseDown(object sender, MouseEventArgs e)
@@ -371,6 +430,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Where the parts of the button's face are painted, in client coordinates and already
+    /// reflected when the button reads right to left.
+    /// </summary>
+    private struct FaceBounds
+    {
+        /// <summary>
+        /// The square that holds the drop-down arrow.
+        /// </summary>
+        internal Rectangle Arrow;
+
+        /// <summary>
+        /// The area handed to DrawDisplayedItem.
+        /// </summary>
+        internal Rectangle Item;
+
+        /// <summary>
+        /// The focus rectangle, drawn while the button is focused or dropped down.
+        /// </summary>
+        internal Rectangle Focus;
+    }
 
     private class PickerDropDown : ToolStripDropDown
     {
